In the invoice screen tests, when an action run under Answering throws, the timer that dismisses dialogs keeps running after the call is over. It can then swallow a message box that a later step means to read, so one failure can cause misleading ones elsewhere. Answering should stop dismissing dialogs however its action ends, still let the original exception through, and have a test covering this.

Answering starts the timer, calls act() and then stops the timer, as three plain statements. The comment above them promises that the timer runs only while act() runs, so no later dialog is answered by it. That holds only when act() returns normally. If it throws, for instance because an element id is missing and the lookup gives null, the call to Stop is skipped. An enabled WinForms timer is kept alive by the framework, so it goes on ticking for as long as that thread pumps messages, and it is still wired to the list of the call that failed.

The damage shows up later. When another message box opens on the same thread, two timers compete for it. If the leftover one ticks first, it writes the text into a list nobody will read and closes the box. The call that is actually waiting then returns an empty string from string.Join. That is worse than a plain failure, because a test comparing the result with "" for no message would pass even though a message had appeared.

The remedy is to put act() in a try block and release the timer in finally. Disposing a WinForms timer also stops it, so one call covers both the normal and the failing end and frees the timer's native resources as well. I considered catching the exception and returning the texts gathered so far, but that would hide the real failure from the test, so the exception has to pass through with its type and message untouched. Wrapping everything in a using block would work equally well, but it would re-indent the tick handler for no gain. For an action that completes, the returned string is still lst joined by semicolons.

For coverage I want a message that is known to appear, and the walk-in screen gives one: with no base document, switching ddlInvoiceType to 3 raises message 114 alone. The new case first runs actions that throw InvalidOperationException under Answering and checks that this same exception type comes out. It then switches the type and expects exactly the text of message 114. With the present statements, a leftover timer that ticks first makes that second result "" instead of the message text. With the finally block only the current call's timer exists, so the result is the text, once.

That race is a matter of timing: with a single leftover timer the old behaviour could slip through by luck whenever the current timer happens to tick first. The case therefore fails five times in a row before raising the message, which leaves five competitors under the present statements and makes a lucky pass much less likely, though not impossible. Under the new ones the number of failures makes no difference, so the case should not be flaky once the timer is released. Nothing else has to change, since callers pass the same action and receive the same string.

@@ -61,10 +61,17 @@
                     else if (f.Visible && f is EZMiscForms.Forms.DlgTouchScreen_SelectItemFromList)
                         ((Button)CScreen.FindControl(f, c => c.Name == "btItem0")).PerformClick();
             };
-            // The timer runs only while act() runs, so no later dialog is answered by it.
+            // The timer runs only while act() runs, so no later dialog is answered by it. Disposing
+            // stops it, also when act() throws; the exception itself goes on to the caller.
             t.Start();
-            act();
-            t.Stop();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                t.Dispose();
+            }
             // With no message shown the result is "", which is what the issue assertions compare
             // against.
             return string.Join(";", lst);
@@ -161,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// An action that throws under Answering leaves no timer behind: the next message is read by
+        /// the call that raised it.
+        /// </summary>
+        [Fact]
+        public void ActionThrowsUnderAnswering_NextMessageStillReadByItsOwnCall()
+        {
+            using (CScreen s = new CScreen("frmInvoice").Show())
+            {
+                // Several failures in a row, since a timer left running takes the next box only
+                // when it happens to tick first.
+                for (int i = 0; i < 5; i++)
+                    Assert.Throws<System.InvalidOperationException>(() => Answering(() => { throw new System.InvalidOperationException("stopped half way"); }));
+                s.Doc.GetElementById("ddlInvoiceType").SetAttribute("value", "3");
+                // A leftover timer would close the box into its own list, and this would be "".
+                Assert.Equal(s.mdb.Msg(114, s.Token.eLang), Answering(() => { s.Doc.GetElementById("ddlInvoiceType").RaiseEvent("onchange"); CScreen.Pump(() => false, 1000); }));
+            }
+        }
+
         [Fact]
         public void ServiceInvoice_InvoiceReceiptOfItsLines_IssuedLinkedToIt()
         {
